The model room menu builder allows the model room list to be requested before the window is created, but if the reply arrives before the window exists, the list is thrown away. The window created afterwards then opens with no rooms, and nothing tells the caller why. Whichever of the two comes first, the window should end up showing the rooms. A list that arrives before any window should be kept and shown once the window is created. A list that arrives after its window is gone should still be dropped, and creating the window first should behave as it does now.

The header comment says that CreateWindow has to come before every setter except SetModelRooms, so asking for the rooms first is an order this class permits. The completion callback handed to UpdateStart only half supports it. It checks m_window, fills the window if there is one, and otherwise does nothing. That is safe, but the reply is lost: CreateWindow only assigns m_window and has no idea that a list has already come in.

Whether the rooms appear therefore depends on timing. Suppose the rooms are requested first and the acquisition completes immediately, perhaps because it already holds its data. Under the present lines m_window is null in the callback, the fill is skipped, CreateWindow then assigns a fresh window, and that window never receives model_rooms. If the same reply comes a moment later, after CreateWindow, the window is filled. Under the new lines the early reply is stored in m_waiting_model_room_list, CreateWindow finds it there, and the window gets model_rooms. The late reply goes straight to the window as before.

I could simply tighten the comment and demand CreateWindow first for everything. That would take away an order the class openly allows, and it would forbid starting the request early, which is the useful part when the reply takes time. I could also have CreateWindow issue the request itself, but then every window would trigger an update whether or not the caller asked for one. Remembering the reply is smaller and leaves the caller in charge of when the request is made.

What I keep is the acquisition object, not a copy of its rooms. The callback already reads model_rooms from that object, so holding the same reference means I need no assumption about the type of the collection. The consequence is that model_rooms is read when the window is filled, not when the reply arrives. If something else updates the same acquisition in between, the window shows whatever it holds at that point, which should be the fresher data, though how model_rooms behaves during an update still has to be checked.

The null test deserves care, because it covers two situations. ModelRoomMenuWindow is probably a Unity component, in which case comparing it with null is also true for a window that has been destroyed. A reply for a closed window should not be saved up and poured into some later one. So I use ReferenceEquals to recognise that no window has ever been created, and only then keep the list. The ordinary comparison stays behind it and drops the reply for a window that is gone, just as the callback does today.

Repeated use needs a rule as well. CreateWindow clears the field before passing the list on, so a kept list goes to one window and a second CreateWindow does not receive it again. A new request also clears anything still waiting, so a window created while that request is running waits for the new reply instead of being filled with the older one first. UIFactory passes a new ModelRoomMenuWindowBuilder to the director each time, so a waiting list does not carry over from one menu opening to the next.

One ordering point remains to be confirmed. A kept list reaches the window inside CreateWindow, which is before the caller can hand over the go model room manager. If the window needs that manager while it builds its room entries, the early order would need another look. The order with the window first is unaffected, since nothing is waiting at that point and CreateWindow just assigns the window.

A test should use an acquisition whose completion it can trigger by hand. It should pin down that a reply before CreateWindow fills the window once, that a reply after CreateWindow fills it directly, that a reply after the window is destroyed leaves the next window unfilled, and that a second request discards a list still waiting. The header comment also has to describe the kept list, because that is now part of what callers can rely on.

@@ -4,6 +4,8 @@
  * receives m_factory.finished directly. It also hands the window the go model room manager and
  * fills the model room list when the model room list acquisition's update completes. CreateWindow
  * must be called before every setter except SetModelRooms, since those dereference m_window.
+ * SetModelRooms may come first: a list that arrives before any window has been created is kept,
+ * and CreateWindow hands it to the new window.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         //モデルルームメニューウィンドウ
         private ModelRoomMenuWindow m_window;
 
+        //ウィンドウ作成待ちのモデルルーム一覧（無い場合はnull）
+        private IModelRoomListAcquisition m_waiting_model_room_list;
+
         //概  要：コンストラクタ
         //引  数：factory_ モデルルームメニューウィンドウファクトリー
         public ModelRoomMenuWindowBuilder( UIFactory factory )
@@ -31,6 +36,15 @@
         public void CreateWindow()
         {
             m_window = ModelRoomMenuWindow.Create();
+
+            // A list that arrived before the window goes to this window only, so it is cleared
+            // before it is handed over.
+            if (m_waiting_model_room_list != null)
+            {
+                IModelRoomListAcquisition model_room_list = m_waiting_model_room_list;
+                m_waiting_model_room_list = null;
+                ReceiveModelRooms( model_room_list );
+            }
         }
 
         //概  要：モデルルーム移動マネージャーの設定
@@ -76,13 +90,30 @@
         {
             IModelRoomListAcquisition model_room_list =
                 m_factory.operations.model_room_list_acquisition;
+            // A new request replaces a list that is still waiting for a window.
+            m_waiting_model_room_list = null;
             model_room_list.UpdateStart(() =>
             {
-                // The list comes back through a callback, so filling is skipped if no window
-                // exists then.
-                if (m_window != null)
-                    m_window.SetModelRooms( model_room_list.model_rooms );
+                ReceiveModelRooms( model_room_list );
             } );
+        }
+
+        //概  要：取得したモデルルーム一覧をウィンドウへ渡す（ウィンドウ作成前なら保持する）
+        //引  数：model_room_list 更新が完了したモデルルーム一覧
+        private void ReceiveModelRooms( IModelRoomListAcquisition model_room_list )
+        {
+            // ReferenceEquals is true only while no window has ever been created. A window that
+            // was created and destroyed does not count, so its list is not kept for a later one.
+            if (object.ReferenceEquals( m_window, null ))
+            {
+                m_waiting_model_room_list = model_room_list;
+                return;
+            }
+
+            // The list comes back through a callback, so filling is skipped if the window is
+            // already gone then.
+            if (m_window != null)
+                m_window.SetModelRooms( model_room_list.model_rooms );
         }
 
         //概  要：ウィンドウ取得
